The skrim is sized to the screen once, at startup. If the device rotates or the window changes size, the cover keeps its old shape, and a cover already up keeps its old picture. Resuming the app is also handled badly. With no cover up, the black recovery look lingers until the next cover, however much later. While a cover waits for a scene to load, it appears too early. The cover should always fit the current screen, refresh its picture over several frames after a resize, and confine resume recovery to the moments after the resume.

The skrim is a quad that shows a picture of the screen, so it only works if the quad and the picture both belong to the screen as it is now. Today the quad gets its height in Start, from Screen.height, projection_cushion and Screen.width, and the scale is set there too. The object survives scene changes through DontDestroyOnLoad, so that single calculation has to serve for the whole run of the program.

Take a screen of 1536 by 2048 at startup. The height comes out as (2048 + 250) / 1536 * 768, which is 1149. Turn the device so the screen is 2048 by 1536, and the right height is (1536 + 250) / 2048 * 768, which is 669.75. The present code still holds 1149, so the next cover is more than one and a half times too tall for its picture. With the new code the next picture starts by fitting the quad again, and the height becomes 669.75.

A cover that is already up has a second problem: nothing notices the resize at all. LateUpdate does something only when render_texture_lost is set, and that flag is set in OnApplicationPause. A player who rotates the device with a pause dialog open therefore keeps looking at a picture taken for the other orientation.

The resume path has its own faults, and they sit in the same few lines. OnApplicationPause turns the material black and sets render_texture_lost whether or not a cover exists. LateUpdate clears both only while m_activated is true. If the app resumes with no cover up, the recovery simply stays pending. Ten minutes later somebody opens a menu, and the cover comes up black for five rounds of retaking, although the texture has long been usable.

The other fault concerns a cover that waits for a scene. activate() sets m_activated before it decides to wait, so during the wait both m_activated and m_wait_for_scene_load are true. LateUpdate looks only at the first. A resume at that point makes it call take_picture_and_enable straight away, which is exactly what the wait is meant to put off.

I think the root of that second fault is that two booleans describe three situations, and one reader forgets to check both. I replace them with one private state: hidden, waiting for a scene, or shown. activate() leaves hidden for one of the other two, OnLevelWasLoaded moves from waiting to shown, and deactivate() always goes back to hidden. Then "retake only when shown" is a single comparison. An extra check of m_wait_for_scene_load in LateUpdate would also work, but the new resize check needs the same condition, and I would rather not repeat a pair of flags.

For the resume window, the simplest idea is to ignore a resume when no cover is up. I decide against it. One of the pause menu scripts calls activate(), and it probably does so in reaction to the app coming back, possibly in the same frame. The five frames suggest that the texture cannot be trusted right after a resume, so a cover raised inside that window still needs its retakes. So the countdown runs in every state, and only the retaking depends on a cover being shown.

With that rule, a resume with no cover counts frames_to_wait from 5 to 0 over five LateUpdate calls and restores m_original_color on the sixth. A cover raised after that is normal from its first frame. A cover raised after two of those calls gets retaken in the remaining three. A cover that is up when the app resumes behaves as it does now: five retakes in black, then the normal colour.

For a resize I reuse the same countdown. The game camera probably adapts to the new screen in its own script, and I cannot assume that it does so before this LateUpdate runs. One retake could catch a half-adjusted view, while several frames give it time to settle. The first retake happens in the same LateUpdate that notices the change, so there is no reason to turn the cover black, and a window being dragged does not flash. Black remains tied to a resume, which is why it gets a flag of its own in place of render_texture_lost.

To notice a resize I keep the pixel width and height that the quad was last fitted to and compare them with Screen.width and Screen.height. The fitting method stores them, so the check turns false as soon as the retake has run, and one resize arms the countdown once. A further change during the countdown sets it back to five, which is right, because the last size is the one that counts. If a resize and a resume come together, the colour stays black until the shared countdown ends.

I put the fitting at the start of take_picture_and_enable rather than only in the resize check. A resize while the skrim is hidden or waiting then needs no handling of its own, because whatever takes the next picture fits the quad first. Start keeps an initial fit so that the scale is sensible from the beginning. The calculation itself stays the same, with the same cushion.

One effect reaches beyond this class. Every retake sends OnBeforeSkrim and hides the dialogs again, as the resume path already does up to five times. A resize under a visible cover now does the same. Listeners should already cope with repeats, but it is worth checking that none of them counts calls. I do not want a quieter variant for retakes, since those steps are what keep dialogs out of the picture.

For callers the surface stays as it is. The menus and dialogs go through instance with activate() and deactivate(), and both keep their signatures. A second activate() while a cover is shown or pending still does nothing, and deactivate() still hides the renderer and tells the game manager, whatever the state was. The public m_camera field that the test setups assign is untouched.

Tests should pin down four cases. After a change of screen size, the next cover has a scale that matches the new size. With a cover up, a resize leads to exactly five retakes, which a listener for OnBeforeSkrim can count. A resume with no cover, followed by more than five frames, leaves the material in its normal colour. A resume while a scene is awaited leaves the renderer disabled until a suitable scene arrives. The resize cases need a player or editor window whose size can really change, so they may have to be checked by hand.

@@ -8,17 +8,32 @@
 	private const float m_skrim_z_position = -101.0f;
 	
 	private Transform m_transform;
-	private bool m_activated = false;
-	private bool m_wait_for_scene_load = false;
+
+	//hidden: no cover is wanted
+	//waiting_for_scene: a cover is wanted, but there is no scene to take a picture of yet
+	//shown: the picture is up and covers the screen
+	private enum skrim_state
+	{
+		hidden,
+		waiting_for_scene,
+		shown
+	}
+	private skrim_state m_state = skrim_state.hidden;
 
 	private float m_screen_width = 768.0f;
 	private float m_screen_height;
 
+	//screen size in pixels that the quad was last fitted to
+	private int m_fitted_pixel_width = 0;
+	private int m_fitted_pixel_height = 0;
+
 	private Color m_original_color = new Vector4( 0.15f, 0.15f, 0.15f, 1.0f );
 
-	private bool render_texture_lost = false;
+	//after a resume or a change of screen size one picture may come too early,
+	//so a visible skrim is retaken for this many frames
 	private const int FRAMES_TO_WAIT = 5;
 	private int frames_to_wait = 0;
+	private bool m_blacked_out = false;
 
 	private int projection_cushion = 250; //extra height
 	// Use this for initialization
@@ -34,19 +49,17 @@
 
 	public void activate()
 	{
-		if ( m_activated == false )
-		{
-			m_activated = true;
-			m_wait_for_scene_load = false;
-
+		if ( m_state == skrim_state.hidden )
+		{
 			if ( ( Application.loadedLevelName != "world_select_map" ) &&
 			    ( game_manager.current_level_manager == null ) &&
 			    ( Application.loadedLevelName.Contains("level_results_scene") == false ) )
 			{
-				m_wait_for_scene_load = true;
+				m_state = skrim_state.waiting_for_scene;
 				return;
 			}
 
+			m_state = skrim_state.shown;
 			take_picture_and_enable();
 		}
 	}
@@ -56,8 +69,7 @@
 		if ( ( this != null ) && ( renderer != null ) )
 		{
 			renderer.enabled = false;
-			m_activated = false;
-			m_wait_for_scene_load = false;
+			m_state = skrim_state.hidden;
 			// Unpause gameplay
 			game_manager.instance.skrim_deactivate();
 		}
@@ -70,9 +82,7 @@
 
 		renderer.enabled = false;
 
-		m_screen_height = ( (float)Screen.height + (float)projection_cushion ) 
-			/ (float)Screen.width * m_screen_width;
-		m_transform.localScale = new Vector3( m_screen_width, m_screen_height, 1.0f );
+		fit_to_screen();
 
 		ms_skrim = this;
 	}
@@ -80,30 +90,62 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
-		if( m_activated && render_texture_lost )
-		{
-			if( frames_to_wait > 0 )
+		//the visible picture was made for another screen size
+		if ( ( m_state == skrim_state.shown ) && screen_size_changed() )
+		{
+			frames_to_wait = FRAMES_TO_WAIT;
+		}
+
+		if ( frames_to_wait > 0 )
+		{
+			//count down in every state, so that a resume without a visible skrim
+			//does not linger until the next one comes up
+			frames_to_wait--;
+
+			if ( m_state == skrim_state.shown )
 			{
 				take_picture_and_enable();
-				frames_to_wait--;
 			}
-			else
-			{
-				render_texture_lost = false;
-				renderer.material.color = m_original_color;
-			}
-		}
+		}
+		else if ( m_blacked_out )
+		{
+			set_blacked_out( false );
+		}
+	}
+
+	private bool screen_size_changed()
+	{
+		return ( Screen.width != m_fitted_pixel_width ) ||
+			( Screen.height != m_fitted_pixel_height );
+	}
+
+	//sizes the quad to cover the current screen plus the projection cushion
+	private void fit_to_screen()
+	{
+		m_fitted_pixel_width = Screen.width;
+		m_fitted_pixel_height = Screen.height;
+
+		m_screen_height = ( (float)m_fitted_pixel_height + (float)projection_cushion )
+			/ (float)m_fitted_pixel_width * m_screen_width;
+		m_transform.localScale = new Vector3( m_screen_width, m_screen_height, 1.0f );
+	}
+
+	//black hides a picture that can not be trusted
+	private void set_blacked_out( bool blacked_out )
+	{
+		m_blacked_out = blacked_out;
+		renderer.material.color = blacked_out ? Color.black : m_original_color;
 	}
 
 	//once the scene is loaded, a skrim script still exists in game
 	void OnLevelWasLoaded( int level )
 	{
-		if ( m_wait_for_scene_load == true )
+		if ( m_state == skrim_state.waiting_for_scene )
 		{
 			if ( ( Application.loadedLevelName == "world_select_map" ) ||
 			    ( game_manager.current_level_manager != null ) )
 			{
-				m_wait_for_scene_load = false;
+				m_state = skrim_state.shown;
 				take_picture_and_enable();
 			}
 		}
@@ -112,6 +154,9 @@
 	private void take_picture_and_enable()
 	{
 		game_manager.broadcast_message( "OnBeforeSkrim", SendMessageOptions.DontRequireReceiver );
+		//the screen may have changed size since the last picture
+		fit_to_screen();
+
 		//disable skrim render object
 		renderer.enabled = false;
 		menus_common_script_scrolling_widget.hide_dialog();
@@ -150,11 +195,10 @@
     {
         if (paused == false)
         {
-            render_texture_lost = true;
+            // the render texture may be lost, so stay black until
+            // LateUpdate has finished the countdown
             frames_to_wait = FRAMES_TO_WAIT;
-
-            // hack
-            renderer.material.color = Color.black;
+            set_blacked_out( true );
         }
     }
 
